When the selected chip is bigger than what a horse can still take, tapping the horse does nothing. That happens when the player has fewer coins than the chip, or when the chip would push the horse over the per-position limit. The player then has to switch to a smaller chip and tap again, often guessing which one fits.

Instead, the tap should stake whatever still fits: the coins left, or the room left under the limit. It should be refused only when nothing fits at all. Designers should be able to switch this back to the strict behaviour per position.

Today `AddBet` runs three gates in a fixed order. First, if `PlayerData.Instance.GetTotalCoins()` is below `BetManager.Instance.currentBetAmount`, it shows the not-enough-coins popup and returns. Next, if `WouldExceedBetLimit(betAmount, currentBetAmount)` is true, it logs the limit message and returns. Only if `0 < currentBetAmount` does it record the bet with `AddBets`, subtract the coins, raise `betAmount`, refresh the chip text and play the click. Each gate is all or nothing for the full chip, so a chip that is even slightly too large is wasted as a tap.

Two cases show this. In the first, `betLimit` is 500, the horse already holds 450, the chip is 100 and the player has 1000 coins. The limit check fires and nothing happens, although 50 more would be legal. In the second, the horse holds nothing, the chip is 100 and the player has 30 coins. The popup appears and nothing is staked, although 30 could be.

I want the stake to start at the chip value and be cut down at each gate instead of being refused. If coins are short but above zero, the stake becomes the coins. The limit check then runs with that stake, not the full chip, so it judges what will actually be placed. If it still says the limit is exceeded, the stake becomes the smaller of itself and `betLimit - betAmount`. Only when the coins are zero or less, or the room is zero or less, does the old refusal happen, with the same popup and the same log text.

I keep the coins-then-limit order the summary comment promises and only extend that comment. Reordering would change which message a broke player sees at a full horse, and nothing asks for that. I also keep using `WouldExceedBetLimit` as the judge of whether trimming is needed, rather than comparing against `betLimit` myself. The manager probably owns the exact rule, and it may treat a zero limit as unlimited. In that case the room arithmetic is never reached, because the check returns false. Computing the room from `betLimit` minus `betAmount` assumes the rule is a plain per-position cap, which the "Maximum per bet" message suggests.

Not everyone will want this, so I add a public `allowPartialBet` field that defaults to true. The scene builder creates positions from code and assigns only the button, text, highlight and special flag. A true default therefore turns the feature on everywhere without touching that builder, and an inspector can still turn it off. With the field false, the stake never changes: a coin shortfall returns before the limit check, so that check sees the full chip exactly as now. The strict path behaves as it does today.

The `0 < currentBetAmount` guard moves to the top as an early return. For a zero chip, the old code could only have reached the coins or limit branches if coins were negative or the horse was already over its limit. Neither should happen, so nothing observable shifts. Special positions never register `AddBet`, so they are untouched.

With the new lines, the first example gives a room of 50 and a stake of 50. The horse shows 500, the coins drop to 950 and the manager records 50. The second gives a stake of 30, the horse shows 30 and the coins drop to 0. A short log notes when a chip was cut down, which helps while tuning limits. Because `AddBets` receives the trimmed amount, undo and clear in the manager should return exactly what was taken, since they pass the recorded amount back through `BackBetAmount`. The double-bet path adds recorded amounts too, and probably keeps working unchanged.

There are some edge cases. Coins are floats, so a fractional balance can produce a fractional stake. The chip text simply shows it, which matches how `betAmount` is already displayed. If the manager's rule counts reaching the limit exactly as exceeding it, trimming to the room would still be refused by the next tap rather than by this one. That needs checking against the manager. The class summary also gets a sentence so readers know a chip may be cut down.

A test should pin down the following. Both examples above produce the trimmed stakes and balances. Zero coins still shows the popup. A horse at its limit still logs the limit message and changes nothing. With `allowPartialBet` false, every case matches the current outcomes exactly. Finally, the amount handed to `AddBets` equals the coins actually subtracted.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One position: a horse, or a special position that shows its group's total. Special
-    /// positions are staked only through their group and cost no coins.
+    /// positions are staked only through their group and cost no coins. A chip that does not
+    /// fit a position is cut down to what still fits instead of being refused.
     /// </summary>
     public class BetAmount : MonoBehaviour
     {
@@ -15,6 +16,10 @@
         public Button BetButton;
         public TextMeshProUGUI totalBetPlaced;
         public GameObject BetHighLight;
+        /// <summary>
+        /// When true, a chip larger than the coins or the room under the limit stakes what fits.
+        /// </summary>
+        public bool allowPartialBet = true;
 
         private void Awake()
         {
@@ -26,31 +31,52 @@
         }
 
         /// <summary>
-        /// Coins are checked first, then the per-position limit, as in AlleLio.
+        /// Coins are checked first, then the per-position limit, as in AlleLio. When partial
+        /// bets are allowed, a chip that does not fit is cut down to the coins left and the
+        /// room left under the limit; only when nothing fits is the bet refused.
         /// </summary>
         private void AddBet()
         {
-            if (PlayerData.Instance.GetTotalCoins() < BetManager.Instance.currentBetAmount)
+            float chip = BetManager.Instance.currentBetAmount;
+            if (chip <= 0)
             {
-                Debug.Log("Not enough coins!");
-                UIManager.Instance.ShowNotEnoughCoins();
                 return;
             }
 
-            if (BetManager.Instance.WouldExceedBetLimit(betAmount, BetManager.Instance.currentBetAmount))
+            float stake = chip;
+            float coins = PlayerData.Instance.GetTotalCoins();
+            if (coins < stake)
             {
-                Debug.Log($"Bet limit exceeded! Maximum per bet: {BetManager.Instance.betLimit}.");
-                return;
+                if (!allowPartialBet || coins <= 0)
+                {
+                    Debug.Log("Not enough coins!");
+                    UIManager.Instance.ShowNotEnoughCoins();
+                    return;
+                }
+                stake = coins;
             }
 
-            if (0 < BetManager.Instance.currentBetAmount)
+            if (BetManager.Instance.WouldExceedBetLimit(betAmount, stake))
             {
-                BetManager.Instance.AddBets(this, BetManager.Instance.currentBetAmount);
-                PlayerData.Instance.SubtractCoins(BetManager.Instance.currentBetAmount);
-                betAmount += BetManager.Instance.currentBetAmount;
-                SetCurrentBetAmountOnChips();
-                SoundManager.Instance.PlayButtonClickSound();
+                float room = BetManager.Instance.betLimit - betAmount;
+                if (!allowPartialBet || room <= 0)
+                {
+                    Debug.Log($"Bet limit exceeded! Maximum per bet: {BetManager.Instance.betLimit}.");
+                    return;
+                }
+                stake = Mathf.Min(stake, room);
             }
+
+            if (stake < chip)
+            {
+                Debug.Log($"Chip of {chip} cut down to {stake}.");
+            }
+
+            BetManager.Instance.AddBets(this, stake);
+            PlayerData.Instance.SubtractCoins(stake);
+            betAmount += stake;
+            SetCurrentBetAmountOnChips();
+            SoundManager.Instance.PlayButtonClickSound();
         }
 
         /// <summary>
